The logging threshold comes only from the log manager's own settings object, so making one installation more or less verbose means changing that object's configuration. Let an operator set the threshold in app.config under the key Flower.Logging.LoggingLevel, taking precedence over the configured level. Without a usable value the configured level must stay in force, and an unrecognised value should be reported on standard error.

The constructor takes its threshold straight from `settings.LoggingLevel` and stores it in `_loggingLevel`. Nothing else has a say in it at that point. The constants at the top show that app.config already chooses the container file and the log manager ID, so the operator can point at a different configuration but cannot simply ask for more detail. The program sends Trace entries as well as Warning and Error ones, so there is real output to gain by raising the level for a while on a single machine.

I want the override to sit where the level is assigned, in the constructor. The alternative is to adjust the level wherever settings objects are built, but that would need the same code for each way a manager is created, probably including whatever is used when the container fails to load. In the constructor, one line covers every manager made from a non-null settings object. A null settings object still returns before the level is looked at, so that path does not change. The key follows the existing `Flower.Logging.` prefix, and its constant belongs beside the other two setting names.

Take settings that carry Info. With Flower.Logging.LoggingLevel set to Trace in app.config, the present assignment still gives Info, because the key is never consulted; the new one gives Trace. With the key set to Verbose, today's result is Info and nothing is said. Afterwards the result is still Info, but standard error carries a message quoting Verbose and naming the accepted levels. With the key missing or blank, the helper returns null and Info stands silently, so existing installations see no difference.

Two cases need care. `Enum.TryParse` accepts any number, so 42 would parse into a level that does not exist; checking with `Enum.IsDefined` turns it into the same reported, ignored value as a misspelt name. The number of a real level does get through, which is harmless. The other case is an app.config that cannot be read at all: `ConfigurationManager.AppSettings` then throws `ConfigurationErrorsException`. If that escaped the constructor, it could stop even a last-resort manager from being created, and a broken configuration file should not take logging down with it. The helper therefore catches that one exception and behaves as if the key were absent. Matching ignores case, since people type these values by hand.

The value is read once per manager, at construction, so changing it takes a restart, which is normal for app.config. `_loggingLevel` keeps its type and meaning, so code that compares against it should need no change. Tests should pin down that Trace overrides Info and that trace in lower case does too, that a missing or blank key leaves the level from the settings alone without a message, and that both Verbose and 42 leave it alone with one.

@@ -38,6 +38,7 @@
 
 		private const string CONTAINER_CONFIG_FILE_SETTING = "Flower.Logging.ContainerConfigurationFile";
 		private const string LOG_MANAGER_ID_SETTING = "Flower.Logging.LogManagerId";
+		private const string LOGGING_LEVEL_SETTING = "Flower.Logging.LoggingLevel";
 		private const string DEFAULT_LOG_FILE_NAME = "Default.log";
 		private const string DEFAULT_CONTAINER_CONFIG_FILE = "Flower.Logging.config";
 		private const string DEFAULT_LOG_MANAGER_ID = "logManager";
@@ -116,7 +117,39 @@
 		}
 
 		/// <summary>
-		/// Initializes a log manager using the specified settings.
+		/// Reads the logging level override from app.config. Returns null if the setting is absent or
+		/// unusable.
+		/// </summary>
+		private static LoggingLevel? GetLoggingLevelOverride()
+		{
+			string value;
+
+			try
+			{
+				value = ConfigurationManager.AppSettings[LOGGING_LEVEL_SETTING];
+			}
+			catch (ConfigurationErrorsException)
+			{
+				// An unreadable app.config must not prevent a log manager from being created.
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			// TryParse accepts any number, so check that the level really exists.
+			LoggingLevel level;
+			if (Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(LoggingLevel), level))
+				return level;
+
+			Console.Error.WriteLine("Flower.Logging: Unknown logging level '{0}' ignored, expected one of: {1}.",
+				value, string.Join(", ", Enum.GetNames(typeof(LoggingLevel))));
+			return null;
+		}
+
+		/// <summary>
+		/// Initializes a log manager using the specified settings. The logging level can be overridden
+		/// in app.config.
 		/// </summary>
 		internal LogManager(LogManagerSettings settings)
 		{
@@ -125,7 +158,7 @@
 			if (settings == null)
 				return;
 
-			_loggingLevel = settings.LoggingLevel;
+			_loggingLevel = GetLoggingLevelOverride() ?? settings.LoggingLevel;
 
 			// A zero or negative period turns off timed flushing; Flush and Stop still flush.
 			if (settings.FlushPeriod > TimeSpan.Zero)
